The example host's playback clock runs only at real speed, forward or in reverse. To see how the view item behaves when times arrive faster or slower, for example to skim a long recording or step slowly through a short event, someone has to change the constant and rebuild. The window also never shows where the host's own timeline is or which way it is running. Only the times the view item reports back appear. The host should let the user pick a playback speed from the window, by mouse or keyboard. The status bar should show the timeline's time, direction and speed.

Today the host's timeline is driven by `clock_Tick`, which adds `direction * clockInterval` milliseconds to `time` on every tick and then posts the new time. `clockInterval` is a constant 200 that is also the timer interval, so each step equals the wall-clock time between ticks. The comment on the constant says so: playback runs at real speed in either direction. The only state the user can change is `direction`, through the PlayForward, PlayReverse and PlayStop buttons or by switching mode. No control changes how far one tick moves the time.

The status bar holds a single label, `labelTime`. It is filled only from `Handler_DeviceInformation`, which shows the current, previous and next times the view item reports. The host's own `time` is never displayed, and neither is `direction`. If the view item stops reporting, or reports something unexpected, the window gives no way to compare it with what the host is actually sending.

What I want is a speed factor that multiplies the step, chosen from a fixed set of values: 0.25, 0.5, 1, 2, 4 and 8. I also want a second status label that shows the timeline's time, whether it is running forward, in reverse or stopped, and the speed. A fixed table keeps the arithmetic simple. At 200 ms per tick, every entry gives a whole number of milliseconds per step: 50, 100, 200, 400, 800 and 1600. `TimeSpan.FromMilliseconds` never has to round.

The code suggests another approach: vary `clock.Interval` instead of the step. I don't want that. At 8x the timer would need a 25 ms interval, which a forms timer cannot keep reliably, and every tick would post a message. At slow speeds it would also make the time move in coarse jumps. Keeping the interval fixed and scaling the step means the number of posted messages stays the same at every speed. Only the distance between posted times changes. The comment on `clockInterval` then has to change, because it is no longer true that playback always runs at real speed. Only speed 1 does.

For the control I use a `ToolStripComboBox` in drop-down-list style, with one item per entry in `speeds`, plus Slower and Faster buttons on either side of it. The box's items are display text such as "2x", built by appending "x" to the number. The choice is read back by index, so `speeds[SelectedIndex]` is the speed and no text is parsed. That matters because the number is formatted in the current culture, and 0.25 may appear with a comma. The initial index is set from `Array.IndexOf(speeds, this.speed)`, which is 2 for the starting speed of 1. It is set before the `SelectedIndexChanged` handler is attached, so nothing fires during construction.

Slower and Faster both go through one helper that moves the box's index by a step and clamps it to the ends of the table. The speed itself changes only in the box's `SelectedIndexChanged` handler, which calls `SetSpeed`. That way the box, the buttons and the keyboard always agree, and there is a single place where `speed` is written. At either end the clamped index equals the current one, so the speed stays where it is. If the box raised the event anyway, `SetSpeed` would write the same value again, which does no harm.

For the keyboard I set `KeyPreview` on the form and override `OnKeyDown`. The plus and minus keys, on the main keyboard (`Oemplus`, `OemMinus`) or the number pad (`Add`, `Subtract`), step the speed the same way as the buttons and mark the key as handled. With `KeyPreview` set, this works while the focus is inside the view item. Since the box is a drop-down list, typing into it is not possible, so catching these keys first takes nothing away from it. The buttons get tooltips that name their keys.

A speed change does not move the time. It only changes how far the next tick moves it. So `SetSpeed` posts no time indication and only refreshes the label. Choosing a speed while stopped is allowed and simply takes effect when playback starts. No playback command changes the speed, and `SetMode` keeps it as well. A mode change still sets `direction` to 0 so playback resumes paused, but at the speed last chosen. I extend both comments to say this, so nobody reads "stops the timeline" as "resets the timeline".

The new label needs refreshing whenever time, direction or speed changes. Time changes go through `PostTime`, which runs from `clock_Tick` and from the Goto handler's `BeginInvoke`, both on the window's thread, so I refresh the label there. Direction changes happen in `SetMode` and `SendPlaybackCommand`, both called from toolbar clicks, so I refresh it there as well. Speed changes refresh it in `SetSpeed`. One refresh at the end of the constructor shows the starting state before anything is pressed. All of these run on the UI thread, so unlike `labelTime`, this label needs no `BeginInvoke`.

The label text reads "Timeline HH:mm:ss.fff, forward at 2x", with "reverse" or "stopped" in place of "forward" depending on the sign of `direction`. It uses the same millisecond format as `labelTime`, so the two can be compared directly. `time` is UTC, as its field comment says, and the label shows it as is, like the device times beside it. The new label is added after `labelTime`, so the existing label keeps its place at the left of the status bar. The class summary and the header comment get a short mention of the speed controls and the timeline display.

Here is an example. Forward at 12:00:00.000, the present code always gives 12:00:00.200 after one tick. With the new lines, the same tick gives 12:00:00.200 at 1x, 12:00:00.800 at 4x and 12:00:00.050 at 0.25x. After the 4x tick the label reads "Timeline 12:00:00.800, forward at 4x". In reverse at 1x from 12:00:00.000, the result is 11:59:59.800 both before and after the change, which is the case the existing comment gives. I keep that example and add the new ones to it.

Another example: pressing Faster three times from 1x moves the index from 2 to 5, giving 8x. A fourth press clamps at 5 and the speed stays at 8. Pressing Slower from 0.25x leaves index 0 and the speed unchanged.

Nothing outside the form depends on the new members. The test that constructs the form inside a `using` block and disposes it still works, because the constructor's new lines only set `KeyPreview`, add controls, set an initial index and refresh the label. The teardown order in `OnFormClosed` is unchanged; the combo box is disposed with the strip.

A test should pin down three things. The stepping should clamp at both ends of the table. One tick at each speed should move the time by exactly the amounts above, in both directions. A mode change should keep the chosen speed while setting the direction to 0.

@@ -1,6 +1,7 @@
 // The example host: a short stand-in for the video management client that loads the plug-in. It
 // does the client's part and no more: it registers the plug-in, places its view item, switches the
-// window's mode, sends the playback commands and runs the playback clock (the client's timeline).
+// window's mode, sends the playback commands and runs the playback clock (the client's timeline)
+// at the speed the user picks.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,20 +14,32 @@
 namespace FishEyeHost
 {
     /// <summary>
-    /// Window that holds the plug-in's single view item, with a toolbar of mode and playback
-    /// buttons above it and a status bar below it that shows the times the view item reports.
+    /// Window that holds the plug-in's single view item, with a toolbar of mode, playback and
+    /// speed controls above it and a status bar below it that shows the times the view item
+    /// reports, followed by the timeline's own time, direction and speed.
     /// </summary>
     public class HostForm : Form
     {
         #region Variables
         /// <summary>
-        /// Each tick moves the timeline by direction times this many milliseconds, so playback runs
-        /// at real speed in either direction.
+        /// Each tick moves the timeline by direction times speed times this many milliseconds, so
+        /// at speed 1 playback runs at real speed in either direction.
         /// </summary>
         private const int clockInterval = 200;
+        /// <summary>
+        /// The speeds the user can choose, slowest first; the speed box lists them in this order.
+        /// Each gives a whole number of milliseconds per tick.
+        /// </summary>
+        private static readonly double[] speeds = { 0.25, 0.5, 1, 2, 4, 8 };
         private readonly FishEyeViewerDefinition definition = new FishEyeViewerDefinition();
         private readonly ViewItemUserControl viewItemUserControl;
         private readonly ToolStripStatusLabel labelTime = new ToolStripStatusLabel();
+        /// <summary>
+        /// Shows the timeline's own time, direction and speed, next to the times the view item
+        /// reports.
+        /// </summary>
+        private readonly ToolStripStatusLabel labelClock = new ToolStripStatusLabel();
+        private readonly ToolStripComboBox comboSpeed = new ToolStripComboBox();
         private readonly Timer clock = new Timer();
         /// <summary>
         /// Kept so that OnFormClosed can unregister the receiver.
@@ -41,6 +54,10 @@
         /// 1 while playing forward, -1 in reverse, 0 when stopped.
         /// </summary>
         private int direction = 0;
+        /// <summary>
+        /// How many times real speed the timeline runs at while playing; always one of speeds.
+        /// </summary>
+        private double speed = 1;
         #endregion
 
         public HostForm()
@@ -50,6 +67,8 @@
             ViewItemPlugin plugin = this.definition.ViewItemPlugins[0];
             this.Text = this.definition.Name + " - " + plugin.Name;
             this.ClientSize = new Size(800, 600);
+            // Lets the form see the speed keys before the view item or the toolbar does.
+            this.KeyPreview = true;
 
             ToolStrip strip = new ToolStrip();
             strip.LayoutStyle = ToolStripLayoutStyle.Flow;
@@ -66,8 +85,22 @@
                 // button sends "PlayForward".
                 strip.Items.Add(name, null, (s, e) => SendPlaybackCommand(name));
             }
+            strip.Items.Add(new ToolStripSeparator());
+            // The speed box lists each speed as, for example, "2x"; the item at index i stands for
+            // speeds[i], so the choice is read back by index and no text is parsed.
+            this.comboSpeed.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (double choice in speeds)
+            {
+                this.comboSpeed.Items.Add(choice + "x");
+            }
+            this.comboSpeed.SelectedIndex = Array.IndexOf(speeds, this.speed);
+            this.comboSpeed.SelectedIndexChanged += (s, e) => SetSpeed(speeds[this.comboSpeed.SelectedIndex]);
+            strip.Items.Add("Slower", null, (s, e) => StepSpeed(-1)).ToolTipText = "Slower (-)";
+            strip.Items.Add(this.comboSpeed);
+            strip.Items.Add("Faster", null, (s, e) => StepSpeed(1)).ToolTipText = "Faster (+)";
             StatusStrip status = new StatusStrip();
             status.Items.Add(this.labelTime);
+            status.Items.Add(this.labelClock);
 
             ViewItemManager manager = plugin.GenerateViewItemManager();
             // Lets the manager act on its properties before the user control is made from it.
@@ -95,13 +128,17 @@
             this.clock.Interval = clockInterval;
             this.clock.Tick += new EventHandler(clock_Tick);
             this.clock.Start();
+            // Shows the starting time, stopped, at the starting speed before any command.
+            UpdateClockLabel();
         }
 
         #region Client's part
         private void SetMode(Mode mode)
         {
-            // Any mode change stops the timeline, so returning to playback starts paused.
+            // Any mode change stops the timeline, so returning to playback starts paused; the
+            // speed is kept, so playback resumes at the speed last chosen.
             this.direction = 0;
+            UpdateClockLabel();
             this.viewItemUserControl.WindowInformation.Mode = mode;
             EnvironmentManager.Instance.PostMessage(new Message(MessageId.System.ModeChangedIndication, mode));
         }
@@ -109,23 +146,56 @@
         private void SendPlaybackCommand(string command)
         {
             // Only PlayForward, PlayReverse and PlayStop change the direction; the other commands
-            // keep it, so pressing Next while playing forward keeps the time advancing. Each
-            // command carries the timeline's current time.
+            // keep it, so pressing Next while playing forward keeps the time advancing. No command
+            // changes the speed. Each command carries the timeline's current time.
             this.direction = command == "PlayForward" ? 1 : command == "PlayReverse" ? -1 : command == "PlayStop" ? 0 : this.direction;
+            UpdateClockLabel();
             EnvironmentManager.Instance.PostMessage(new Message("SmartClient.PlaybackIndication", new PlaybackCommandData { Command = command, DateTime = this.time }));
         }
 
         private void PostTime()
         {
             EnvironmentManager.Instance.PostMessage(new Message("SmartClient.PlaybackCurrentTimeIndication", this.time));
+            UpdateClockLabel();
+        }
+
+        /// <summary>
+        /// Moves the speed box by step places along speeds, staying at the slowest or fastest end.
+        /// </summary>
+        private void StepSpeed(int step)
+        {
+            int index = Math.Max(0, Math.Min(speeds.Length - 1, this.comboSpeed.SelectedIndex + step));
+            // The box's SelectedIndexChanged handler sets the speed; at either end the index
+            // stays, and so does the speed.
+            this.comboSpeed.SelectedIndex = index;
+        }
+
+        private void SetSpeed(double newSpeed)
+        {
+            // Takes effect at the next tick; the timeline's time does not move, so no time is
+            // posted.
+            this.speed = newSpeed;
+            UpdateClockLabel();
+        }
+
+        /// <summary>
+        /// Shows the timeline's own time with its direction and speed. Every caller runs on the
+        /// window's thread.
+        /// </summary>
+        private void UpdateClockLabel()
+        {
+            string state = this.direction > 0 ? "forward" : this.direction < 0 ? "reverse" : "stopped";
+            this.labelClock.Text = string.Format("Timeline {0:HH:mm:ss.fff}, {1} at {2}x", this.time, state, this.speed);
         }
 
         private void clock_Tick(object sender, EventArgs e)
         {
             if (this.direction != 0)
             {
-                // For example, in reverse at 12:00:00.000 one tick gives 11:59:59.800.
-                this.time += TimeSpan.FromMilliseconds(this.direction * clockInterval);
+                // For example, in reverse at speed 1 and 12:00:00.000 one tick gives 11:59:59.800;
+                // forward from 12:00:00.000 it gives 12:00:00.800 at speed 4 and 12:00:00.050 at
+                // speed 0.25.
+                this.time += TimeSpan.FromMilliseconds(this.direction * this.speed * clockInterval);
                 PostTime();
             }
         }
@@ -155,6 +225,23 @@
             BeginInvoke(new MethodInvoker(() =>
                 this.labelTime.Text = string.Format("{0:HH:mm:ss.fff} (previous {1:HH:mm:ss.fff}, next {2:HH:mm:ss.fff})", data.CurrentTime, data.PreviousTime, data.NextTime)));
             return null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With KeyPreview set, the plus and minus keys on the main keyboard or the number pad
+            // step the speed wherever the focus is, like the Faster and Slower buttons.
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                StepSpeed(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                StepSpeed(-1);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
